When several folders are selected, the name field of the folder properties tab only repeats how many there are, for example "3 folders 3 Folders". Nobody can tell from it which folders the settings are about to be applied to. The field should show the folder names instead. A large selection should stay short by naming the first three different names and saying how many folders are left. Folders that share a name should appear once with their number, as in "Invoices (2x)". If there are no names to show, the count wording alone is enough. A single folder keeps its editable name.

When the tab does not hold exactly one folder, the name field is filled with the format "{0} folders {1}", where the first value is the length of `m_Folders` and the second is the result of `CreateTabName`. That second part is itself a count wording, so the field states the same number twice. The comment above the assignment even documents the outcome for three plain folders as "3 folders 3 Folders".

What the user lacks is the identity of the folders. This tab can write settings to a whole group at once, so the moment before confirming is exactly when someone wants to see whether the right folders were picked. The data is already there: every entry of `m_Folders` carries a `FolderName`, the same member that `CommitData` writes for a single folder. The field is also marked read-only in this branch, so its text is free to be a description and need not be a valid name.

I could simply drop the duplicated count and show the tab wording alone. That cures the odd text but still tells the user nothing about the selection. I could also offer the names through a separate property, but then the view would need a new element bound to it, while the useless text would stay where the eye goes first. Replacing the text in the existing field needs no work in the view.

Joining every name is the obvious first version, but a selection of forty folders would produce a line nobody reads. So I stop after three different names and finish with the number of folders not yet covered. The limit belongs in a named constant beside the other fields, since it is a matter of taste that somebody may want to adjust. The plural form of the ending goes through `tr.P_`, as the folder wordings do, and the joined names are put in front of it with a plain format call. New wordings probably still need entries in the translation catalogues.

Repeated names deserve some care. In a document store it is quite likely that each customer or project has a subfolder with the same name, and a selection across them would read "Invoices, Invoices, Invoices" and use up the whole limit. Grouping by name solves that: each name is written once, followed by its number in brackets when it occurs more than once. `GroupBy` yields groups in the order their first element appears, so the text follows the order of the group. The comparison is exact, so names that differ only in case stay separate.

Take three folders named Contracts, Invoices and Mail. Today the field reads "3 folders 3 Folders", going by the comment; afterwards it reads "Contracts, Invoices, Mail", because all three are covered and nothing remains. Now take five folders named Contracts, Invoices, Invoices, Mail and Letters. Today that is the same pattern with a five. Afterwards the three listed groups cover four folders, one remains, and the field reads "Contracts, Invoices (2x), Mail and 1 more".

The remaining number has to count folders and not names, otherwise the total no longer adds up once names repeat. I therefore subtract the sizes of the listed groups from the length of `m_Folders`. Folders with a blank name are left out of the listing, since they would only leave stray commas, but this subtraction still counts them among the rest. If no name is left at all, which includes an empty group, the method returns the `CreateTabName` wording, the same text the present line already embeds, only without the second count in front of it.

The text now looks like real folder names, which makes the guard in `CommitData` more important than before. Only a single folder is renamed there, under `HasOneElement`, so the list never reaches a folder. I want the comment at that guard to say what the field holds, because someone loosening the condition later would rename folders to a joined list. The start value in `m_InitialFolderName` has to be taken from the finished text, or the tab would report a change on opening; I expect the loading code to do that already, but it is worth checking.

Some limits I accept. A folder name may itself contain a comma or end in something like "(2x)", and then the text is ambiguous; since it is only read by people and never parsed, quoting would cost more clarity than it gains. Very long names are not shortened either. The properties dialog creates this tab from a parent window and a folder group, and neither argument changes.

A test should pin down three distinct names without an ending, four distinct names ending in "and 1 more", the mixed case with the repeated name above, a blank name counted among the rest, and an empty group giving only the count wording. One more check should commit a tab with several folders and confirm that every folder keeps its own name.

@@ -28,6 +28,11 @@
         private string m_InitialFolderName;
 
         /// <summary>
+        /// The number of different folder names that are written out in the name summary.
+        /// </summary>
+        private const int MaxListedNames = 3;
+
+        /// <summary>
         /// A value indicating whether this is the first time that we load the content of the tab.
         /// </summary>
         private bool m_firstLoad = true;
@@ -92,7 +97,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the folder.
+        /// Gets or sets the name of the folder. Unless there is exactly one folder, this holds a
+        /// summary of the folder names, see <see cref="CreateNameSummary"/>.
         /// </summary>
         public string FolderName
         {
@@ -460,8 +466,8 @@
                 return true;
             }
 
-            // Only a single folder is renamed. With several folders FolderName holds the summary
-            // text and must not be written.
+            // Only a single folder is renamed. With several folders FolderName holds a list of
+            // their names, which looks like a real name but must never be written to a folder.
             if (HasOneElement)
             {
                 this.m_Folders[0].FolderName = FolderName;
@@ -532,9 +538,9 @@
             }
             else
             {
-                // Example: three plain folders give "3 folders 3 Folders", using the localized tab
-                // name.
-                this.FolderName = string.Format("{0} folders {1}", this.m_Folders.Length, this.CreateTabName());
+                // Shows which folders are affected. The number of folders is already part of the
+                // tab name. Example: "Contracts, Invoices (2x), Mail and 1 more".
+                this.FolderName = this.CreateNameSummary();
                 this.IsNameReadOnly = true;
                 // With no folders AllOrDefault falls back to false, so an empty tab stays
                 // editable.
@@ -702,5 +708,40 @@
 
             return tr.P_("1 Folder/Folder Group", "{0} Folders/Folder Groups", this.m_Folders.Length);
         }
+
+        /// <summary>
+        /// Creates the text that is shown instead of a name unless there is exactly one folder.
+        /// </summary>
+        /// <returns>
+        /// The first different folder names and the number of folders not covered by them, or the
+        /// tab name if there is no folder name to show.
+        /// </returns>
+        private string CreateNameSummary()
+        {
+            // Folders in different places often share a name, so equal names are written only once.
+            // The groups keep the order of the folders.
+            var listed = this.m_Folders
+                .Where(a => !string.IsNullOrWhiteSpace(a.FolderName))
+                .GroupBy(a => a.FolderName)
+                .Take(MaxListedNames)
+                .ToList();
+
+            if (listed.Count == 0)
+            {
+                return this.CreateTabName();
+            }
+
+            string names = string.Join(", ", listed.Select(a => a.Count() == 1 ? a.Key : string.Format("{0} ({1}x)", a.Key, a.Count())));
+
+            // Counts folders, not names, so that the numbers add up to the size of the selection.
+            // Folders without a name are part of the rest.
+            int remaining = this.m_Folders.Length - listed.Sum(a => a.Count());
+            if (remaining == 0)
+            {
+                return names;
+            }
+
+            return string.Format("{0} {1}", names, tr.P_("and 1 more", "and {0} more", remaining, remaining));
+        }
     }
 }
